When a character sheet template contains drop-downs, list boxes or radio buttons, saving passes over them without a word. The finished sheet shows whatever the template held in those places, and the user has no hint that part of it does not describe the character. This matters most with templates that users choose themselves.

Let a caller ask to be told about such fields, through the warnings that already go with a created sheet: one for each field, naming it and saying what kind it is. Without that request, results stay as they are, and omitted warnings stay omitted.

The loop over the form's components in this class knows two kinds of widget. A PdfTextBoxFieldWidget goes to TextFieldHandler, a PdfCheckBoxWidgetFieldWidget goes to CheckboxHandler, and anything else falls through both branches. The comment above the loop says so openly: other widgets are skipped. After the loop, GetSuccessfulCreationResult receives the document and the Warnings of the shared handler, and nothing in that call tells the subclass that a field was passed over.

For a push button that silence is right, since a button has no value to fill. For a drop-down, a list box or a group of radio buttons it is not. Those fields can easily stand for something about the character, and they leave the loop with the value they had in the template. If a template preselects an entry, the sheet can even look complete while stating something that nobody took from the character's data.

Filling those fields would be the larger answer, but it needs decisions that this class cannot make. A handler for choices has to match a character's value to the entries that a template offers, and each template words its entries differently. The base class has two handler properties that subclasses set, so a third mandatory one would also oblige every subclass to supply it. Telling the caller which fields were left alone is useful by itself, and it fits what this class already does, which is to walk the form and hand warnings on.

I make it a public property, WarnAboutUnfilledFields, which is false unless the caller sets it. The warnings probably end up in front of a user, so adding entries unasked would alter what existing callers receive from templates they have used for a long time. A constructor parameter would work too, but it would run through every subclass constructor for something most callers leave alone. A property on the manager can be set between construction and saving, and it applies to both asynchronous variants because they run the same SaveCharacterSheet.

The request also has to respect OmitWarnings. The description at the top of the class already ties that flag to the early stop for over-limit skill sets, and a caller who asks for warnings to be omitted should not get a new kind through another door. So I work out one local value before the loop, reportUnfilledFields, which is true only when the property is set and warnings are not omitted. Reading both once also means that every field in a run is treated alike.

Not every skipped widget deserves a warning. I name the three kinds in which a value can be chosen: PdfComboBoxWidgetFieldWidget, PdfListBoxWidgetFieldWidget and PdfRadioButtonListFieldWidget. Everything else, such as a button or a signature field, is passed over as before. The alternative, warning about whatever is neither a text box nor a checkbox, would complain about a print button on every save, and people soon stop reading warnings like that. The common base type PdfField gives me the field's name, which is what someone looking at the template needs to find the place, and it requires the Spire.Pdf.Fields import.

Take a template with a text box called Name, a drop-down called Race and a push button called Print, and a warning handler whose Warnings are empty. Under the present lines Name is filled, Race and Print match neither branch, and GetSuccessfulCreationResult gets an empty list. With the property set and warnings not omitted, Name is filled in the same way, Print is still ignored, and the list holds one text: The drop-down field "Race" of the template was not filled in. With the property left at false the list is empty, as it is now.

The second example is a handler that already holds one warning, with a template that has a list box Languages and a radio button group Gender, in that order. At present one warning is passed on. With the request made, three are: the existing one first, then the list box field, then the radio button field. Existing entries keep their places, and the new ones follow the order of the form's component list.

I keep the new texts in a local list and do not record them in WarningAndErrorHandler. That handler is shared, and the same manager can be asked to save more than once; entries written there would probably pile up with each run. Joining the two lists only for the result avoids that. When there is nothing to add, the handler's own Warnings object is passed on, so the ordinary path hands over exactly what it does today instead of a copy.

A run that stops early because of over-limit skill sets yields none of these warnings, since no form is walked in that case; they come with the later run that really builds the sheet. One assumption still has to be checked: that no subclass fills choice fields by itself while building the result. If one does, the warning would be wrong for those fields, but only for a caller who turned it on. The description at the top of the class and the comment above the loop both need to mention the new behaviour.

A test should pin down the default first: with a template that contains a drop-down, the list given to GetSuccessfulCreationResult equals the handler's Warnings. With the property set, it should expect one text for each of the three kinds with the right name, none for a push button, and none at all while OmitWarnings is true. Saving twice with the same manager should give the same number of unfilled-field warnings both times. I would also check that text boxes and checkboxes still reach their handlers when the option is on, because the new branch sits in the same chain.

@@ -4,7 +4,8 @@
  * PdfSkillManager. That manager can record specialist skill sets that are over their limit in the
  * shared warning handler. Saving stops early while such sets are recorded and warnings are not
  * omitted. Subclasses supply the default template name, set both field handlers and build the
- * result from the filled document.
+ * result from the filled document. On request, saving also adds a warning for each drop-down, list
+ * box or radio button field of the template, because no handler fills those fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,7 @@
 using CharacterDataPdfCreation.exception;
 using CharacterDataPdfCreation.pdf.handlers;
 using Spire.Pdf;
+using Spire.Pdf.Fields;
 using Spire.Pdf.Widget;
 
 namespace CharacterDataPdfCreation.pdf;
@@ -49,6 +51,13 @@
     protected PdfCheckboxHandler      CheckboxHandler        { get; set; }
 
     protected abstract string DefaultSourceFileName { get; }
+
+    /// <summary>
+    /// Set this to true before saving to get a warning for each drop-down, list box or radio button
+    /// field of the template. No handler fills these fields, so they keep the value that they have
+    /// in the template. The default is false, and nothing is added while warnings are omitted.
+    /// </summary>
+    public bool WarnAboutUnfilledFields { get; set; }
 
     public Task< TCreationResult > SaveCharacterSheetAsync()
     {
@@ -89,21 +98,62 @@
         var pdfFormWidget = document.Form as PdfFormWidget ??
                             throw new SpirePdfWidgetException( typeof(PdfFormWidget), document.Form.GetType() );
         var pdfComponentsList = ( pdfFormWidget.FieldsWidget as PdfCollection )!;
-        // Widgets that are neither text boxes nor checkboxes are skipped.
+
+        bool reportUnfilledFields  = WarnAboutUnfilledFields && !WarningAndErrorHandler.OmitWarnings;
+        var  unfilledFieldWarnings = new List< string >();
+
+        // Widgets that are neither text boxes nor checkboxes are not filled. They are skipped
+        // silently unless the caller asked for warnings about them.
         foreach ( object pdfComponent in pdfComponentsList.List )
         {
             if ( pdfComponent is PdfTextBoxFieldWidget textBoxFieldWidget )
                 TextFieldHandler.HandleField( textBoxFieldWidget );
             else if ( pdfComponent is PdfCheckBoxWidgetFieldWidget checkBoxFieldWidget )
                 CheckboxHandler.HandleField( checkBoxFieldWidget );
+            else if ( reportUnfilledFields && pdfComponent is PdfField unfilledField )
+                AddUnfilledFieldWarning( unfilledField, unfilledFieldWarnings );
         }
 
         // The document is disposed when this method returns, so GetSuccessfulCreationResult must
         // save or copy what it needs before it returns.
-        return GetSuccessfulCreationResult( document, WarningAndErrorHandler.Warnings );
+        return GetSuccessfulCreationResult( document, GetWarningsForResult( unfilledFieldWarnings ) );
     }
 
     protected abstract TCreationResult GetSuccessfulCreationResult(
         PdfDocument                   characterSheet,
         IReadOnlyList< string > warnings );
+
+    /// <summary>
+    /// Adds a warning if a value can be chosen in the field. Other fields, such as buttons and
+    /// signatures, are passed over because they are not expected to hold character data.
+    /// </summary>
+    private static void AddUnfilledFieldWarning( PdfField field, List< string > unfilledFieldWarnings )
+    {
+        string fieldKind;
+        switch ( field )
+        {
+            case PdfComboBoxWidgetFieldWidget:
+                fieldKind = "drop-down";
+                break;
+            case PdfListBoxWidgetFieldWidget:
+                fieldKind = "list box";
+                break;
+            case PdfRadioButtonListFieldWidget:
+                fieldKind = "radio button";
+                break;
+            default:
+                return;
+        }
+
+        unfilledFieldWarnings.Add( $"The {fieldKind} field \"{field.Name}\" of the template was not filled in." );
+    }
+
+    private IReadOnlyList< string > GetWarningsForResult( List< string > unfilledFieldWarnings )
+    {
+        if ( unfilledFieldWarnings.Count == 0 )
+            return WarningAndErrorHandler.Warnings;
+
+        // The shared warning handler is left unchanged, so saving again does not repeat entries.
+        return WarningAndErrorHandler.Warnings.Concat( unfilledFieldWarnings ).ToList();
+    }
 }
